Saving all settings together covers upper-case conversion, open-next and the two clipboard options, but leaves out lower-to-upper, upper-to-lower and plural, although loading reads all seven. Please make a full save carry every conversion flag that a load restores, under the keys and text already in use.

Loading also treats unreadable flag text as "off", so a damaged entry silently disables an option that was on. A stored flag, including the is-new one, that cannot be read as true or false should leave the current value alone, just as a missing entry does.

The batch save and the load each spell out the conversion flags by hand, and the two lists disagree. SaveAsync adds upper-case conversion, open-next and the two clipboard flags, and a comment there admits that lower-to-upper, upper-to-lower and plural are absent because their setters persist them one by one. LoadAsync, on the other side, has a block for each of the seven. Nothing ties the lists together, so the next flag can just as easily land in one and be forgotten in the other.

The gap matters because SaveAsync looks like the call that persists the current settings. Any of those three flags that reaches its field by a route other than its setter is left behind by that call, and so is one whose individual write did not succeed. LoadAsync is itself such a route, since it assigns fields directly precisely to avoid writing each value back. A full save should not depend on how a value got into memory.

The second problem sits in the shape of each load block. The key is looked up, the text goes through bool.TryParse, and the result is joined to the parsed value with &&. When parsing fails the expression is false, and false is assigned. So "the entry says off" and "the entry says nothing usable" end in the same state, while an absent key leaves the field untouched. The is-new block works the same way, and its comment says so outright, with "yes" as its example.

Take open-next with its field at true and the stored text "1". Under the present lines the key exists, TryParse rejects "1", and openNextAfterConversion becomes false: the option goes off although nobody chose that. Under the new lines the key is found, parsing fails, the assignment is skipped and the field is still true. With the stored text "False", TryParse succeeds with false, and both versions turn the option off.

For the save side, take lowerToUpper at true, upperToLower at false and plural at true. Today the batch holds four conversion flags and none of these three. Afterwards it holds seven, with "True", "False" and "True" under the keys that LoadAsync already looks up for them. The text still comes from bool.ToString(), so neither the keys nor the value format changes and existing saved data reads as before.

The smallest fix would be three more settings.Add calls plus a reworked condition in every load block. That repairs today's mismatch but keeps its cause, two hand-kept lists, and it repeats the new condition seven times. I prefer to describe each flag once, as a key, a way to read it and a way to assign it, and to let both methods walk that one description. A flag then either takes part in both directions or in neither.

The read side of each description can be the existing getter, which is what SaveAsync already calls for its four flags. The write side must not be the matching setter. The summary on LoadAsync says it bypasses the setters so that loading does not write each value back through SaveSetting, and using them here would quietly turn every load into a series of writes. So the assigning half is a small lambda that touches the field and nothing else, and I want a comment saying why, because swapping in the setter is the obvious tidy-up someone might try later.

The is-new flag stays outside the shared list. SaveAsync does not handle it among these conversion flags, and it is not a conversion option either. Folding it in would reorder the batch for no gain. It does need the same rule for unreadable text, though, otherwise two kinds of flag in one method would follow different rules. Its block therefore gets the same condition, and the comment with the "yes" example has to say the opposite of what it says now.

I keep the four existing flags first and in their present order, followed by lower-to-upper, upper-to-lower and plural. The store probably does not care about order, but there is no reason to disturb it. What does matter is that the keys are distinct, because Dictionary.Add throws on a repeated key and would spoil the whole batch. Load treats these as seven separate entries, so they should be distinct, and a test that saves successfully with all seven present settles it.

Replacing ContainsKey and the indexer with TryGetValue makes one condition cover three cases: no entry, an entry with null text and an entry with text that is not a bool. bool.TryParse returns false for null without throwing, so a null value now keeps the field as well, where today it sets it to false. Parsing itself is as tolerant as before: it ignores case and surrounding white space, so " true " still counts as true. I do not want to accept "1" or "yes" as true, because that would widen the stored format rather than protect the current value.

Keeping the current value has one consequence worth stating. If the method runs a second time while a field holds a value changed since the first load, a damaged entry leaves that newer value in place instead of resetting it to false. That is already what happens for a missing key, and matching it is the point. A damaged entry does not linger either: the next full save writes proper text over it, and for the three flags that were missing from the batch this holds only once they are part of it.

There is a cost on the save side as well. If something calls SaveAsync before a load has succeeded, the three extra flags go out with whatever the fields hold at that moment and may replace good stored values. The four flags already in the batch carry the same risk today, so this extends an existing property rather than introducing a new kind of one. How the store treats keys that are absent from a batch still has to be checked; if it drops them, then the current omission loses the three flags outright, which only strengthens the case.

The descriptions are built afresh on each call, seven small objects with two delegates each. Saving and loading settings are rare next to the storage work they involve, so I see no reason to hold the list in a field, and building it inside the instance keeps the lambdas bound to the right fields. Both the type and the method stay private, so callers gain nothing to learn and lose nothing. Several comments need to move with the behaviour: the overview at the top, the one in SaveAsync about the three missing flags, and the summary on LoadAsync, which should now mention unreadable text.

Tests should pin both halves. One sets the seven flags to a mixed pattern, runs a full save, loads into a fresh instance and compares all seven. Another loads "1", empty text and null for a flag whose field is true and expects true to remain, then loads "False" and expects false. A third does the same for is-new. I would also check that loading triggers no individual writes, since that is the promise the assigning lambdas exist to keep.

@@ -3,8 +3,9 @@
  * SettingsStore. InitializeAsync creates the data folder, subscribes to TextEngine events,
  * migrates the database, loads stored settings and then makes sure the output folder exists. Most
  * setters write their value at once with SaveSetting. SaveAsync writes a batch of settings in one
- * call, and LoadAsync reads them back straight into the fields. The engine mode and its options
- * round-trip with the settings and are pushed into TextEngine at the end of every load.
+ * call, and LoadAsync reads them back straight into the fields. Both take the conversion flags
+ * from the one list in GetFlagSettings. The engine mode and its options round-trip with the
+ * settings and are pushed into TextEngine at the end of every load.
  */
 using Renrozo.Controllers;
 using Renrozo.Core;
@@ -234,6 +235,39 @@
         base.Reset();
     }
 
+    /// <summary>
+    /// Describes one conversion flag: the key it is stored under, how to read its current value and
+    /// how to assign a loaded one.
+    /// </summary>
+    private sealed record FlagSetting(string Key, Func<bool> Get, Action<bool> Set);
+
+    /// <summary>
+    /// Lists every conversion flag that SaveAsync writes and LoadAsync reads back. A new flag needs
+    /// an entry only here to take part in both.
+    /// </summary>
+    private FlagSetting[] GetFlagSettings()
+    {
+        // The last argument assigns the field and not the public setter, because the setter would
+        // write the value back through SaveSetting during a load.
+        return new[]
+        {
+            new FlagSetting(a.xt.뙉똈(), GetUpperCaseConversion,
+                value => upperCaseConversion = value),
+            new FlagSetting(a.xt.뙉뗸(), GetOpenNextAfterConversion,
+                value => openNextAfterConversion = value),
+            new FlagSetting(a.xt.뙉뙰(), GetCopyOriginalToClipboard,
+                value => copyOriginalToClipboard = value),
+            new FlagSetting(a.xt.뙉뗷(), GetCopyResultToClipboard,
+                value => copyResultToClipboard = value),
+            new FlagSetting(a.xt.뙉똍(), GetLowerToUpper,
+                value => lowerToUpper = value),
+            new FlagSetting(a.xt.뙉똦(), GetUpperToLower,
+                value => upperToLower = value),
+            new FlagSetting(a.xt.뙉똚(), GetPlural,
+                value => plural = value)
+        };
+    }
+
 
     /// <summary>
     /// Gathers the settings into one dictionary and hands it to SettingsStore.SaveAsync. Any
@@ -256,12 +290,12 @@
             {
                 settings.Add(a.xt.뙉뙕(), GetUserId());
             }
-            // The lower-to-upper, upper-to-lower and plural flags are not in this batch; their
-            // setters persist them one by one.
-            settings.Add(a.xt.뙉똈(), GetUpperCaseConversion().ToString());
-            settings.Add(a.xt.뙉뗸(), GetOpenNextAfterConversion().ToString());
-            settings.Add(a.xt.뙉뙰(), GetCopyOriginalToClipboard().ToString());
-            settings.Add(a.xt.뙉뗷(), GetCopyResultToClipboard().ToString());
+            // Every conversion flag goes into the batch, so it carries the same flags that
+            // LoadAsync reads back.
+            foreach (FlagSetting flag in GetFlagSettings())
+            {
+                settings.Add(flag.Key, flag.Get().ToString());
+            }
 
             // IsNullOrEmpty also guards the Contains call below against a null mode.
             if (!string.IsNullOrEmpty(GetEngineMode()))
@@ -288,8 +322,9 @@
 
     /// <summary>
     /// Assigns fields directly rather than through the setters, so loading does not write each
-    /// value back through SaveSetting. Returns true only when the store yielded at least one entry;
-    /// both paths end by configuring TextEngine with the current engine mode.
+    /// value back through SaveSetting. A flag whose stored text is not a bool keeps its current
+    /// value, as it does when its key is missing. Returns true only when the store yielded at least
+    /// one entry; both paths end by configuring TextEngine with the current engine mode.
     /// </summary>
     public override async Task<bool> LoadAsync()
     {
@@ -297,11 +332,12 @@
 
         if (respostaPayload.Count > 0)
         {
-            if (respostaPayload.ContainsKey(a.xt.똂()))
-            {
-                // A missing key leaves the field unchanged. Text that is present but not a bool
-                // yields false: "yes" fails TryParse, so the && gives false.
-                isNew = bool.TryParse(respostaPayload[a.xt.똂()], out bool isNovo) && isNovo;
+            // A missing key and text that is not a bool both leave the field unchanged: "yes" fails
+            // TryParse, so the assignment is skipped.
+            if (respostaPayload.TryGetValue(a.xt.똂(), out string isNewText)
+                && bool.TryParse(isNewText, out bool isNovo))
+            {
+                isNew = isNovo;
             }
             if (respostaPayload.ContainsKey(a.xt.뙉또()))
             {
@@ -329,33 +365,15 @@
             {
                 userId = respostaPayload[a.xt.뙉뙕()];
             }
-            if (respostaPayload.ContainsKey(a.xt.뙉똈()))
-            {
-                upperCaseConversion = bool.TryParse(respostaPayload[a.xt.뙉똈()], out bool conversãoDeCaixaAlta) && conversãoDeCaixaAlta;
-            }
-            if (respostaPayload.ContainsKey(a.xt.뙉뗸()))
-            {
-                openNextAfterConversion = bool.TryParse(respostaPayload[a.xt.뙉뗸()], out bool abrirProximoAposConversao) && abrirProximoAposConversao;
-            }
-            if (respostaPayload.ContainsKey(a.xt.뙉뙰()))
-            {
-                copyOriginalToClipboard = bool.TryParse(respostaPayload[a.xt.뙉뙰()], out bool copyOriginal) && copyOriginal;
-            }
-            if (respostaPayload.ContainsKey(a.xt.뙉뗷()))
-            {
-                copyResultToClipboard = bool.TryParse(respostaPayload[a.xt.뙉뗷()], out bool copyResultadorToClipboard) && copyResultadorToClipboard;
-            }
-            if (respostaPayload.ContainsKey(a.xt.뙉똍()))
-            {
-                lowerToUpper = bool.TryParse(respostaPayload[a.xt.뙉똍()], out bool minusculasParaMaiusculas) && minusculasParaMaiusculas;
-            }
-            if (respostaPayload.ContainsKey(a.xt.뙉똦()))
-            {
-                upperToLower = bool.TryParse(respostaPayload[a.xt.뙉똦()], out bool maiusculasParaMinusculas) && maiusculasParaMinusculas;
-            }
-            if (respostaPayload.ContainsKey(a.xt.뙉똚()))
-            {
-                plural = bool.TryParse(respostaPayload[a.xt.뙉똚()], out bool isPlural) && isPlural;
+            // The conversion flags follow the same rule: only text that parses as a bool replaces
+            // the current value.
+            foreach (FlagSetting flag in GetFlagSettings())
+            {
+                if (respostaPayload.TryGetValue(flag.Key, out string flagText)
+                    && bool.TryParse(flagText, out bool flagValue))
+                {
+                    flag.Set(flagValue);
+                }
             }
             if (respostaPayload.ContainsKey(a.xt.똜뗷()))
             {
